In DocumentVente, the setters of GuidFichierPdf and the four Abonnement dates each repeat the same steps: compare, store, notify. The Guid setter tests for a change in a different way from the date setters, and the remark that a DateTime with the same instant but another Kind is ignored appears on only one of the four dates it applies to. Please state the rule for when a value counts as changed once, for all five properties, so that they cannot drift apart. Stored values, notifications and the serialized contract must stay exactly as they are.

Each of the five setters holds its own copy of one small routine: compare the incoming value with the backing field, assign it if it differs, then call NotifyPropertyChanged with the matching entry of PropertyChangedEventArgsCache. Only the field and the cache entry really vary. The rest is boilerplate, and anyone reading the class has to check five times that it is the same boilerplate.

The copies have already begun to diverge in form. GuidFichierPdf negates Equals on the nullable field, while the dates use the != operator. The explanation of what DateTime inequality ignores sits in DateDebutAbonnement alone, although DateFinAbonnement, DateDebutPeriodeAbonnement and DateFinPeriodeAbonnement behave the same way. Someone who opens one of those three sees a bare comparison and no hint that Kind plays no part in it. A later change to the rule in one setter could easily miss the others.

I want one private method that takes the field by reference, the new value and the event arguments, and performs the three steps. Each setter then becomes a single call naming its field and its cache entry, which is all that is specific to it. The two remarks about equality move to the comparison they describe, where they cover every property that uses it.

The method has to serve both Guid? and DateTime, so I make it generic and compare with EqualityComparer<T>.Default. For DateTime that goes to DateTime.Equals, which looks at ticks only, exactly as != does. For Guid? it treats two nulls as equal and null against any Guid as different, which matches the present Equals call. Neither type changes its idea of what a change is. A generic method cannot apply != to an unconstrained T, so the default comparer is the natural choice.

Two other shapes are possible. A date-only method would leave the Guid setter with its own copy, so the rule would still live in two places. A method that only returns whether the value changed would leave an if block and a notification in every setter, and forgetting the notification would still be possible. Passing the arguments in keeps assignment and notification together. The method stays private, because nothing outside this class needs it and I do not want to widen the base class for five properties.

The event argument parameter is typed PropertyChangedEventArgs from System.ComponentModel. The entries of PropertyChangedEventArgsCache are probably of that type, going by the name and by their use with NotifyPropertyChanged, and the compiler confirms it at once if I am wrong. Two using directives come with this, System.ComponentModel for that type and System.Collections.Generic for the comparer.

Take GuidFichierPdf on an object where it is still null, and assign Guid.Empty. Today guidFichierPdf.Equals(value) is false, so the field becomes Guid.Empty and one notification goes out. With the shared method the default comparer also finds null and Guid.Empty different, so the same store and the same single notification follow. Assigning Guid.Empty again, or null over null, does nothing in either form.

Take DateFinAbonnement holding 1 January 2024 at midnight with Kind Unspecified, and assign the same date and time with Kind Utc. The ticks are equal, so != is false today: the field keeps Unspecified and nobody is notified. DateTime.Equals is true for that pair, so the shared method also leaves the field alone. That result may surprise a caller, but it is current behaviour and this work does not alter it. Moving on to 2 January stores the new date and notifies once, before and after.

Order matters as well: the field is written before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value. The shared method keeps that sequence, and because it writes through the reference, the object's own field is updated rather than a copy. The properties keep their names, types and accessors, and the DataMember attributes are not touched. That matters because the example program reads a DocumentVente back through a DataContractSerializer built for Document, so the wire form has to hold.

The existing tests already assert that setting GuidFichierPdf to Guid.Empty on a new DocumentVente notifies once, and that remains the right check for the nullable case. What is worth pinning down besides is that each of the four dates raises its own property name, since passing the wrong cache entry or the wrong field is the one mistake this form still allows. A test should also assign an equal value a second time and expect silence, and assign the same ticks with another Kind and expect the original Kind to remain. These checks should pass on the present setters too, which makes them a fair guard for the consolidation.

@@ -1,5 +1,7 @@
 // ReSharper disable All
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using WebServices100.Model;
@@ -46,13 +48,7 @@
 		}
 		set
 		{
-			// Nullable Equals treats two nulls as equal and null against a Guid as different, so
-			// clearing or first setting the Guid notifies.
-			if (!guidFichierPdf.Equals(value))
-			{
-				guidFichierPdf = value;
-				NotifyPropertyChanged(PropertyChangedEventArgsCache.GuidFichierPdf);
-			}
+			SetAndNotify(ref guidFichierPdf, value, PropertyChangedEventArgsCache.GuidFichierPdf);
 		}
 	}
 
@@ -65,13 +61,7 @@
 		}
 		set
 		{
-			// DateTime inequality compares ticks only, so the same instant with a different Kind
-			// is neither stored nor notified.
-			if (dateDebutAbonnement != value)
-			{
-				dateDebutAbonnement = value;
-				NotifyPropertyChanged(PropertyChangedEventArgsCache.DateDebutAbonnement);
-			}
+			SetAndNotify(ref dateDebutAbonnement, value, PropertyChangedEventArgsCache.DateDebutAbonnement);
 		}
 	}
 
@@ -84,11 +74,7 @@
 		}
 		set
 		{
-			if (dateFinAbonnement != value)
-			{
-				dateFinAbonnement = value;
-				NotifyPropertyChanged(PropertyChangedEventArgsCache.DateFinAbonnement);
-			}
+			SetAndNotify(ref dateFinAbonnement, value, PropertyChangedEventArgsCache.DateFinAbonnement);
 		}
 	}
 
@@ -101,11 +87,7 @@
 		}
 		set
 		{
-			if (dateDebutPeriodeAbonnement != value)
-			{
-				dateDebutPeriodeAbonnement = value;
-				NotifyPropertyChanged(PropertyChangedEventArgsCache.DateDebutPeriodeAbonnement);
-			}
+			SetAndNotify(ref dateDebutPeriodeAbonnement, value, PropertyChangedEventArgsCache.DateDebutPeriodeAbonnement);
 		}
 	}
 
@@ -118,11 +100,24 @@
 		}
 		set
 		{
-			if (dateFinPeriodeAbonnement != value)
-			{
-				dateFinPeriodeAbonnement = value;
-				NotifyPropertyChanged(PropertyChangedEventArgsCache.DateFinPeriodeAbonnement);
-			}
+			SetAndNotify(ref dateFinPeriodeAbonnement, value, PropertyChangedEventArgsCache.DateFinPeriodeAbonnement);
+		}
+	}
+
+	/// <summary>
+	/// Stores the value in the backing field and then calls the base NotifyPropertyChanged, but
+	/// only when the value differs from the one already held. Every setter of this class goes
+	/// through here, so the rule for what counts as a change is stated once.
+	/// </summary>
+	private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args)
+	{
+		// For a nullable Guid, two nulls are equal and null against a Guid is different, so
+		// clearing or first setting the Guid notifies. For a DateTime, only ticks are compared,
+		// so the same instant with a different Kind is neither stored nor notified.
+		if (!EqualityComparer<T>.Default.Equals(field, value))
+		{
+			field = value;
+			NotifyPropertyChanged(args);
 		}
 	}
 
